The grid view option enumerations are awkward to extend and review. In BehaviorOptionsFlags, the longest, each bit has to be worked out by counting zeros in padded hex, while its summary talks in bit positions. The summaries also repeat member counts, ranges and totals that go wrong as soon as an option is added. Make each behavior option's bit position readable at a glance, and let a new option in any of the four enumerations be added without correcting prose elsewhere. Every existing name and numeric value must stay the same.

BehaviorOptionsFlags gives each of its 25 options a padded eight-digit hex value, from AllowExpandEmptyDetails at 0x00000001 to AutoFocusNewRow at 0x01000000. The values are correct: each is a single bit and none is skipped. The difficulty is in reading them. The summary says the members fill bits 0 through 24, but no member states its bit, so anyone checking that claim has to turn a digit and a count of zeros into a position for every line.

The second weakness is in the prose. The summary of BehaviorOptionsFlags states a member count, a bit range and the last member's value. The summaries for the menu, print and view enumerations do much the same: three bits giving 0x7, twelve bits up to 0x800 giving 0xFFF, sixteen bits up to 0x8000 giving 0xFFFF. All of that is a second copy of what the members already say. The compiler checks none of it, and one new option makes the count, the range and the total wrong together.

So I want each fact in one place. For the behavior options I write the values as 1 shifted left by the position. The position then stands in the source as an ordinary decimal number, and going down the list from 0 to 24 shows at once that nothing is missing or doubled. The summary explains the notation and keeps its Editable and MultiSelect example, now put in terms of bits 4 and 10, which can be matched directly against the two members.

A few values show that nothing moves. UseNewCustomFilterDialog is 0x00010000 today, which is 65536, and 1 << 16 is also 65536. AutoFocusNewRow is 0x01000000, or 16777216, and 1 << 24 is the same number. Editable | MultiSelect is 0x10 | 0x400 today, and with the new spelling it is (1 << 4) | (1 << 10), which is 16 plus 1024, so 1040 or 0x410 both ways. These are constant expressions, so the compiler folds them to the same integers it gets from the hex literals.

I considered shifts for all four enumerations and decided against it. By their own summaries the menu, print and view sets end at 0x8000 or lower, so their significant part is at most four hex digits and can be read without much counting. BehaviorOptionsFlags is the one that runs past that, and it is also the one whose summary already speaks in bit positions. Rewriting the others would touch many correct values for little gain. The cost is two notations side by side, which I accept because the behavior summary says how its members are written.

I also considered adding a combined member to each enumeration in place of the totals in the prose. That would be a new public name, and for a value with every option set it would change what ToString prints, since a flags enumeration prefers a member that matches exactly. It would also be one more thing to extend with each new option. That is not a simplification, so I leave it out.

The useful part of the old summaries is the promise that there are no gaps, because it tells the next person where a new option goes. I move it to the comment at the top, which already holds the shared rules about None and single bits. There it is said once for all four: members are in bit order without gaps, and a new option goes last and takes the next free bit. The individual summaries then only need to say what their options are for, and that does not change as the list grows.

One small inconsistency belongs to the same cleanup. ViewOptionsFlags spells None as 0x00000000, while BehaviorOptionsFlags has a plain 0. Both are zero, and the padded form suggests a bit pattern where there is none, so I write 0 there as well.

The shift form has an edge to keep in mind. The underlying type is int, so the next behavior option would be 1 << 25, and there is room up to bit 31, where the value turns negative but still fits. Beyond that, 1 << 32 wraps around to 1 and would silently collide with AllowExpandEmptyDetails, whereas a hex literal of that size would not convert to the enumeration's type. With 25 positions used this is distant, and the sequence of decimal positions would make such a step easy to notice in review.

Compatibility rests entirely on the numbers, since compiled callers hold enumeration constants as plain integers and saved layouts probably do too. A test worth having lists each behavior option with its expected integer, written independently of the shifts, and checks that all of them combined give 0x1FFFFFF. The same test can check the menu, print and view totals of 0x7, 0xFFF and 0xFFFF. That is a better home for those figures than a comment, because a test fails when they stop being true.

@@ -1,46 +1,47 @@
 /*
  * Four flag enumerations set a grid view's behavior, context menus, printing and on-screen
  * display. Each declares None as zero and otherwise uses distinct single bits, so options combine
- * with bitwise OR and are tested with a mask.
+ * with bitwise OR and are tested with a mask. Members are listed in bit order without gaps, so a
+ * new option goes last and takes the next free bit.
  */
 namespace DevExpress.ZenmeRix.Controls.XtraGrid.Views.Grid {
 	using System;
 	/// <summary>
-	/// The 25 members fill bits 0 through 24 with no gaps, up to AutoFocusNewRow at 0x01000000. For
-	/// example, Editable | MultiSelect gives 0x10 | 0x400 = 0x410.
+	/// Options for how the view behaves, each written as 1 shifted left by its bit position. For
+	/// example, Editable | MultiSelect sets bits 4 and 10, which gives 0x410.
 	/// </summary>
 	[Flags]
 	public enum BehaviorOptionsFlags {
 		None = 0,
-		AllowExpandEmptyDetails = 0x00000001,
-		AllowFilter = 0x00000002,
-		AllowZoomDetail = 0x00000004,
-		AutoZoomDetail = 0x00000008,
-		Editable = 0x00000010,
-		EnableDetailToolTip = 0x00000020,
-		EnableMasterViewMode = 0x00000040,
-		SmartDetailHeight = 0x00000080,
-		SmartVertScrollBar = 0x00000100,
-		ShowAllTableValuesInFilterPopup = 0x00000200,
-		MultiSelect = 0x00000400,
-		AutoSelectAllInEditor = 0x00000800,
-		UseTabKey = 0x00001000,
-		EnterMoveNextColumn = 0x00002000,
-		KeepGroupExpandedOnSorting = 0x00004000,
-		UseFastDraw = 0x00008000,
-		UseNewCustomFilterDialog = 0x00010000,
-		AllowSort = 0x00020000,
-		AllowGroup = 0x00040000,
-		AllowOnlyOneMasterRowExpanded = 0x00080000,
-		AutoUpdateTotalSummary = 0x00100000,
-		AutoMoveRowFocus = 0x00200000,
-		AllowRowSizing = 0x00400000,
-		RowAutoHeight = 0x00800000,
-		AutoFocusNewRow = 0x01000000,
+		AllowExpandEmptyDetails = 1 << 0,
+		AllowFilter = 1 << 1,
+		AllowZoomDetail = 1 << 2,
+		AutoZoomDetail = 1 << 3,
+		Editable = 1 << 4,
+		EnableDetailToolTip = 1 << 5,
+		EnableMasterViewMode = 1 << 6,
+		SmartDetailHeight = 1 << 7,
+		SmartVertScrollBar = 1 << 8,
+		ShowAllTableValuesInFilterPopup = 1 << 9,
+		MultiSelect = 1 << 10,
+		AutoSelectAllInEditor = 1 << 11,
+		UseTabKey = 1 << 12,
+		EnterMoveNextColumn = 1 << 13,
+		KeepGroupExpandedOnSorting = 1 << 14,
+		UseFastDraw = 1 << 15,
+		UseNewCustomFilterDialog = 1 << 16,
+		AllowSort = 1 << 17,
+		AllowGroup = 1 << 18,
+		AllowOnlyOneMasterRowExpanded = 1 << 19,
+		AutoUpdateTotalSummary = 1 << 20,
+		AutoMoveRowFocus = 1 << 21,
+		AllowRowSizing = 1 << 22,
+		RowAutoHeight = 1 << 23,
+		AutoFocusNewRow = 1 << 24,
 	}
 
 	/// <summary>
-	/// Three menu bits; enabling all three gives 0x7.
+	/// Options that enable the view's context menus.
 	/// </summary>
 	[Flags]
 	public enum MenuOptionsFlags {
@@ -51,7 +52,7 @@
 	}
 
 	/// <summary>
-	/// Twelve bits from 0x1 to 0x800 with no gaps; setting every print option gives 0xFFF.
+	/// Options for how the view is printed.
 	/// </summary>
 	[Flags]
 	public enum PrintOptionsFlags {
@@ -71,11 +72,11 @@
 	}
 
 	/// <summary>
-	/// Sixteen bits from 0x1 to 0x8000 with no gaps; setting every display option gives 0xFFFF.
+	/// Options for how the view is displayed on screen.
 	/// </summary>
 	[Flags]
 	public enum ViewOptionsFlags {
-		None = 0x00000000,
+		None = 0,
 		AutoCalcPreviewLineCount = 0x00000001,
 		AutoWidth = 0x00000002,
 		ShowColumns = 0x00000004,
